The journal content class is harder to read than its behaviour warrants. Six of its properties do nothing but hand a value on, yet each spreads that over two full accessor blocks. The fallback that names an entry with no stored id nests its checks and works out the type name in two separate return paths. Please simplify both, so the little real logic stands out and the naming rule is stated once. This is purely a tidy-up: property names, attributes, the fields behind them and every returned id must stay exactly as they are.

The class has two kinds of code in it, and they currently get the wrong amount of space. ContentType, Hash, DisplayConditions, HideConditions and TextReference each return a field and assign the same field, with nothing else going on. Each takes eight lines of accessor body to say so. The only decision being made is in the fallback that builds an id when none is stored, and it is easy to scroll past among so much repetition.

The __Id property is the interesting one of the six, because it is not symmetrical. Its setter writes __id, but its getter returns GetId(), so what is read back can be something that was never assigned. In the present layout it has the same outline as the five plain properties, and a reader has to look closely to notice that one of them differs. With each accessor on a single line, the difference between GetId() and __id sits on adjacent lines and is hard to miss.

The fallback itself has a different problem. When __id equals the empty string, it checks GlobalAttributes.DisplayModuleInClassId, then fetches the EbxClassMetaAttribute, then checks that it exists and that its Namespace is not empty, and returns a prefixed name from the innermost block. If any of those checks fails, control drops to a second return that yields the bare name. GetType().Name is therefore written twice, and the rule "type name, optionally prefixed" has to be pieced together from two exits.

I want that rule to read the way it would be spoken. The code takes the type name into a local, puts the namespace and a dot in front of it if all three conditions hold, and returns the local. The three conditions belong together, since failing any one of them has the same outcome, so they can be a single condition joined with &&. A type pattern covers both the attribute lookup and the null check, and gives me classMeta to use in the last test and in the prefix.

Take an instance of JournalContentData with nothing stored, the display switch on, and a class attribute whose Namespace is "Journal". Under the present lines the inner block returns "Journal" + "." + "JournalContentData", which is "Journal.JournalContentData". Under the new lines name starts as "JournalContentData", the combined condition is true, name becomes "Journal.JournalContentData", and that is returned. With the switch off, the present code skips to the last return and gives "JournalContentData"; the new code leaves name alone and gives the same.

A stored id never reaches any of this. If __id holds "intro", the comparison with the empty string is false and the method returns __id, both now and afterwards. I am leaving that outer check in its present form rather than inverting it into an early return. Inverting it would lean on the inequality operator for CString, which the nearby lines do not use, and it would gain very little.

The order of evaluation matters slightly. Today the attribute is only looked up once the switch is known to be on, and Namespace is only read once the attribute is known to exist. The && chain short-circuits in the same order, so a class without the attribute still gets its bare name without a null dereference, and no reflection lookup happens when the switch is off. The type name is now read before the switch is checked, but every path needed it anyway.

One tempting extra step is to replace the comparison of Namespace with string.IsNullOrEmpty. That would not be neutral. A null Namespace passes the present comparison, and concatenation treats null as empty, so the result is the type name with a leading dot. That is probably never wanted and may never occur, but altering it would be a change of output, and this work is meant to have none. I keep the comparison with "" as it is.

For the properties, the more drastic option is to make them auto-properties and drop the named fields altogether. I am not doing that. JournalTaskData and JournalTextData both derive from JournalContentData, and fields such as _ContentType and _Hash are probably within their reach, so removing those names could break code elsewhere. Expression-bodied accessors give most of the benefit while each property still reads and writes exactly the field it does today.

The same caution applies to the attributes. EbxFieldMeta and FieldIndex sit on the properties and carry numbers that a reader or writer of the data probably depends on, and IsTransient marks __Id. None of them needs to move, because only the accessor bodies are being condensed. The two list properties also go on assigning whatever list they are given and returning that same list, so a caller that holds on to the instance sees no copying appear.

The one thing this asks of the build is a compiler that accepts expression-bodied accessors and type patterns, both of which arrived with C# 7. Any current toolchain does, but the project's language version setting still has to be checked in case it is pinned lower. No extra import is involved: the attribute lookup is the same GetCustomAttribute call that is made today, and I hold the name in a string so that System.Type never has to be spelled out.

A test should pin down the id rule, since that is the only place where a slip could hide. It should cover a stored id coming back untouched, the bare name with the switch off, the prefixed name with the switch on and a filled namespace, and the bare name with the switch on and an empty namespace. One case should use a subclass such as JournalTextData, to confirm that the name follows the runtime type. Because DisplayModuleInClassId is reached through GlobalAttributes rather than the instance, the test should put its value back afterwards. For the other properties, a simple check that an assigned value reads back is enough.

@@ -34,84 +34,48 @@
 		[IsTransient]
 		public CString __Id
 		{
-			get
-			{
-				return GetId();
-			}
-			set
-			{
-				__id = value;
-			}
+			get => GetId();
+			set => __id = value;
 		}
 
 		[EbxFieldMeta(49289, 8, null, false, 0)]
 		[FieldIndex(0)]
 		public JournalContentType ContentType
 		{
-			get
-			{
-				return _ContentType;
-			}
-			set
-			{
-				_ContentType = value;
-			}
+			get => _ContentType;
+			set => _ContentType = value;
 		}
 
 		[EbxFieldMeta(49421, 12, null, false, 0)]
 		[FieldIndex(1)]
 		public uint Hash
 		{
-			get
-			{
-				return _Hash;
-			}
-			set
-			{
-				_Hash = value;
-			}
+			get => _Hash;
+			set => _Hash = value;
 		}
 
 		[FieldIndex(2)]
 		[EbxFieldMeta(65, 16, typeof(PlotConditionReference), true, 41)]
 		public List<PlotConditionReference> DisplayConditions
 		{
-			get
-			{
-				return _DisplayConditions;
-			}
-			set
-			{
-				_DisplayConditions = value;
-			}
+			get => _DisplayConditions;
+			set => _DisplayConditions = value;
 		}
 
 		[FieldIndex(3)]
 		[EbxFieldMeta(65, 20, typeof(PlotConditionReference), true, 41)]
 		public List<PlotConditionReference> HideConditions
 		{
-			get
-			{
-				return _HideConditions;
-			}
-			set
-			{
-				_HideConditions = value;
-			}
+			get => _HideConditions;
+			set => _HideConditions = value;
 		}
 
 		[FieldIndex(4)]
 		[EbxFieldMeta(32809, 24, null, false, 0)]
 		public LocalizedStringReference TextReference
 		{
-			get
-			{
-				return _TextReference;
-			}
-			set
-			{
-				_TextReference = value;
-			}
+			get => _TextReference;
+			set => _TextReference = value;
 		}
 
 		/// <summary>
@@ -126,15 +90,14 @@
 		{
 			if (__id == "")
 			{
-				if (GlobalAttributes.DisplayModuleInClassId)
+				string name = GetType().Name;
+				if (GlobalAttributes.DisplayModuleInClassId
+					&& GetType().GetCustomAttribute<EbxClassMetaAttribute>() is EbxClassMetaAttribute classMeta
+					&& classMeta.Namespace != "")
 				{
-					EbxClassMetaAttribute customAttribute = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-					if (customAttribute != null && customAttribute.Namespace != "")
-					{
-						return customAttribute.Namespace + "." + GetType().Name;
-					}
+					name = classMeta.Namespace + "." + name;
 				}
-				return GetType().Name;
+				return name;
 			}
 			return __id;
 		}
